The custom rates test claims that cancelling a reopened rate leaves it unchanged, but it cancels without changing anything first, so a cancel that wrongly saved would still pass. The per-person rate is also only checked in the database and never reopened in the form, although the test is meant to show both saved rates being seen again. Both gaps should be closed.

In CustomRatesAreSavedAndSeenAgain, the third customRate call reopens the first rate by its ID. It asserts the sliding radio button, the amounts, the package name and the products grid, and then presses Cancel. The comment there says the cancel "leaves the saved rate unchanged", but nothing on that form was altered before the cancel. Even if Cancel saved the form, it would write back the same 500, 800 and "Dinner, bed and breakfast", and nothing afterwards looks at the first rate again. The check is vacuous.

The second rate, the per-person one, is only read back through SdlDB.DBServer.LoadCustomRates, which asserts RateType 1 and Adultpp 350. The form side of "seen again" is never exercised for it. No test shows that reopening a per-person rate checks PerPersonRadioButton, lists only the four pp names in column 0, and puts 350 back in the first row.

I want the cancel to have something to discard. Before pressing Cancel, the third call sets grid[0, 1] to 999m and types "Bed only" into PackageNameTextBox. After the database checks, the first rate is opened once more and must still read 500 and 800 with its original package name. That is the only way to observe whether Cancel kept its hands off the saved rate. Reading the database instead would need field names on SdhCustomRate beyond RateType and Adultpp, and the test does not use any others. Reopening through customRate relies only on controls the test already drives. The per-person rate is then reopened the same way, and the form must show the per-person radio checked, the names "Adultpp", "Child1pp", "Child2pp" and "Child3pp", and 350 in row 0 of column 1.

Take a cancel that wrongly saved. Today the third call cancels an untouched form, the stored amounts stay 500 and 800, and the test passes. With the change, the cancelled form carries 999 and "Bed only", so the later reopening would read 999 in row 0 and fail on the amount before the name is checked. A correct cancel gives 500 and 800 and the original name, and the test passes as before. For the per-person rate, a reload that fell back to sliding would leave PerPersonRadioButton unchecked and show sliding names in column 0, which the new reopening catches. Today only the database row is checked, and that can be right even when the form misreads it.

Both new reopenings must themselves end with Cancel, so that they write nothing and each one leaves the rate as it found it. The existing database assertions on the second rate stay where they are. They still run before its reopening, which therefore cannot influence them. Each customRate call builds a fresh SolberexCustomRate, so the values the form shows come from what was stored, not from an earlier dialog. The comment beside the cancel has to change, because it must now describe values that are typed and then discarded. No helper signature changes, and the drinks helper that other test classes use is untouched.

@@ -228,7 +228,10 @@
 				Assert.Equal("Dinner, bed and breakfast", Semper.Find<TextBox>(f, "PackageNameTextBox").Text);
 				DataGrid products = Semper.Find<DataGrid>(f, "ProductsDataGrid");
 				Assert.Equal(new object[] { "Breakfast - Breakfast", 120m, "Dinner - Dinner", 250m }, new[] { products[0, 1], products[0, 2], products[1, 1], products[1, 2] });
-				// Cancelled, so the check leaves the saved rate unchanged.
+				// An amount and the package name are changed and then cancelled; the reopening
+				// below shows none of it reached the saved rate.
+				grid[0, 1] = 999m;
+				Semper.Type(f, "PackageNameTextBox", "Bed only");
 				Semper.Find<SulOkCancel>(f, "SulOkCancel").CancelButton.PerformClick();
 			});
 			SdhCustomRate saved = SdlDB.DBServer.LoadCustomRates(second.CustomRateID);
@@ -236,6 +239,23 @@
 			// per-adult amount.
 			Assert.Equal(1, saved.RateType);
 			Assert.Equal(350m, saved.Adultpp);
+
+			customRate(first.CustomRateID, (f, grid) =>
+			{
+				// The cancelled 999 and "Bed only" were dropped: the first rate still reads as saved.
+				Assert.Equal(new object[] { 500m, 800m }, Enumerable.Range(0, 2).Select(i => grid[i, 1]));
+				Assert.Equal("Dinner, bed and breakfast", Semper.Find<TextBox>(f, "PackageNameTextBox").Text);
+				Semper.Find<SulOkCancel>(f, "SulOkCancel").CancelButton.PerformClick();
+			});
+			customRate(second.CustomRateID, (f, grid) =>
+			{
+				// Reopened by its ID, the per-person rate comes back as per person, listing only the
+				// four per-person names with 350 for adults.
+				Assert.True(Semper.Find<RadioButton>(f, "PerPersonRadioButton").Checked);
+				Assert.Equal(new[] { "Adultpp", "Child1pp", "Child2pp", "Child3pp" }, Enumerable.Range(0, 4).Select(i => grid[i, 0]));
+				Assert.Equal(new object[] { 350m }, Enumerable.Range(0, 1).Select(i => grid[i, 1]));
+				Semper.Find<SulOkCancel>(f, "SulOkCancel").CancelButton.PerformClick();
+			});
 		}
 
 		[Fact]
